The approval flow row template pulls two converters, FirstValidationErrorConverter and IsRequiredMultiValueConverter, out of the page resources with a plain indexer and a hard cast. If either key is missing or holds the wrong kind of object, building a row fails with a generic lookup or cast exception. That exception says nothing about the approval row, the expected converter type or, for a cast, which key was involved. The same failure types should still be thrown, but the message should name the key, the expected type and what was actually found. The failure should also be written to the debug output so it is easy to trace.

Each call to LoadDataTemplate builds a new row view. For two of its bindings it reaches into the page resources directly. The error text binding gets its converter from `(IValueConverter)root.Resources["FirstValidationErrorConverter"]`. The hint multi-binding gets its converter from `(IMultiValueConverter)root.Resources["IsRequiredMultiValueConverter"]`. The existing comment already admits that the indexer and the cast throw when the key is missing or holds another type. That is the weak spot. Because the lookup happens while the template is being inflated, the exception surfaces deep inside list or layout code, far from this loader.

What those exceptions carry is thin. A missing key gives a KeyNotFoundException from the resource dictionary. That probably names the key, but it does not say which template needed it or what type was expected. A wrong type gives the runtime's InvalidCastException, which names the two types but not the resource key. Neither message mentions the approval row at all. Someone renaming a converter in the page XAML, or registering the wrong converter under one of these keys, would have to work backwards from a stack trace.

I want one small lookup method inside the loader that both call sites share. It takes the key and the expected converter type. It uses the dictionary's TryGetValue instead of the indexer, so it can react to a miss itself. On a miss it builds a message naming the page, the key and the expected type, writes that to Debug output, and throws KeyNotFoundException with it. On a present value that is not of the expected type, it does the same with the key, the actual type's full name and the expected type, and throws InvalidCastException. I keep the exception types on purpose. Anything catching or reasoning about these failures today still sees the same classes, and only the text gets better.

I considered a different exception type such as InvalidOperationException, which would be the more idiomatic way to report a misconfigured page. It would change what callers observe, though, and the task is diagnostics, not a change in failure semantics. I also considered making a missing converter non-fatal by logging and binding without a converter. That would silently show a raw Errors collection as error text, which is worse than failing loudly.

One edge case matters. Today a key that exists but holds null passes straight through the cast as a null converter, and the binding simply runs without one. A naive `is T` check would turn that into a throw, so for a key that exists the helper only throws when the value is non-null and not a T, and returns the value as a T otherwise, which is null for a null value. The TryGetValue path should behave like the indexer with respect to merged dictionaries. In Xamarin.Forms both probably search the same places, but that still needs checking against the version in use. The new code needs System, System.Collections.Generic and System.Diagnostics imports. None of their types that this file uses clash with the Xamarin.Forms, Prism or Syncfusion names already used here. The comment about throwing has to be rewritten, because the throw now comes from the helper with a richer message.

Two examples. Suppose the page resources lack "FirstValidationErrorConverter". Today the indexer throws a KeyNotFoundException from inside the dictionary. With the helper, the debug output and the exception both read "SubmitForApprovalPage: resource 'FirstValidationErrorConverter' was not found in the page resources; the approval flow row needs an IValueConverter." Now suppose "IsRequiredMultiValueConverter" maps to an object that only implements IValueConverter. Today the cast throws an InvalidCastException naming the two types only. With the helper, the message names the key, that object's full type name and IMultiValueConverter, and the exception type is still InvalidCastException.

A test should inflate the template on a page whose resources omit each key in turn and assert the exception type and that the message contains the key. A second case should register a wrong-typed object and check for InvalidCastException with the key in its text. A third should register null and confirm the row still builds. The happy path, with both converters present, must produce the same bindings as before.

@@ -6,6 +6,9 @@
  * approver text runs the row's ValidationCommand, so the field's error state follows a pick or a
  * clear.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prism.Behaviors;
 using Syncfusion.XForms.TextInputLayout;
 using ValdaDor.Mobile.Platform.Base.View;
@@ -61,14 +64,15 @@
                     TrailingView = clear
                 };
                 // The Errors collection passes through the page's FirstValidationErrorConverter.
-                // The indexer and cast throw if that resource key is missing or holds another
-                // type.
-                field.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("Errors", converter: (IValueConverter)root.Resources["FirstValidationErrorConverter"]));
+                // FindConverter still throws if that resource key is missing or holds another
+                // type, but the message names the key and the type found, and it is written to
+                // the debug output first.
+                field.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("Errors", converter: FindConverter<IValueConverter>("FirstValidationErrorConverter")));
                 field.SetBinding(SfTextInputLayout.HasErrorProperty, "HasErrors");
                 field.SetBinding(SfTextInputLayout.HelperTextProperty, "Instructions");
                 // The hint is computed by IsRequiredMultiValueConverter from two inputs,
                 // Placeholder and Value.IsMandatory, so it updates when either changes.
-                var hint = new MultiBinding { Converter = (IMultiValueConverter)root.Resources["IsRequiredMultiValueConverter"] };
+                var hint = new MultiBinding { Converter = FindConverter<IMultiValueConverter>("IsRequiredMultiValueConverter") };
                 hint.Bindings.Add(new Binding("Placeholder"));
                 hint.Bindings.Add(new Binding("Value.IsMandatory"));
                 field.SetBinding(SfTextInputLayout.HintProperty, hint);
@@ -80,6 +84,33 @@
                 field.GestureRecognizers.Add(pick);
                 return field;
             }
+
+            /// <summary>
+            /// Looks up a converter the row needs in the page resources. A missing key still throws
+            /// KeyNotFoundException and a value of another type still throws InvalidCastException,
+            /// but the message names the key, the expected type and what was found, and it is
+            /// written to the debug output before the throw. A key holding null yields null, as the
+            /// plain cast did.
+            /// </summary>
+            private T FindConverter<T>(string key) where T : class
+            {
+                if (!root.Resources.TryGetValue(key, out var value))
+                {
+                    var message = $"{nameof(SubmitForApprovalPage)}: resource '{key}' was not found in the page resources; the approval flow row needs an {typeof(T).Name}.";
+                    Debug.WriteLine(message);
+                    throw new KeyNotFoundException(message);
+                }
+
+                var converter = value as T;
+                if (converter == null && value != null)
+                {
+                    var message = $"{nameof(SubmitForApprovalPage)}: resource '{key}' is a {value.GetType().FullName}, not the {typeof(T).Name} the approval flow row needs.";
+                    Debug.WriteLine(message);
+                    throw new InvalidCastException(message);
+                }
+
+                return converter;
+            }
         }
     }
 }
